An approval carries a full set of lifecycle dates: issued, valid-to, two separate revocation dates, and renewal sent and received. It offers no way to ask what those dates mean together. Every caller that wants to know whether an approval is in force on a given day, how long it has left, or whether a renewal is still outstanding has to rebuild that logic itself. A caller can easily look at only one of the two revocation fields and miss the other. The approval should answer these questions itself, the same way for every kind of approval, without changing what it carries between layers.

Today the class is a plain bag of settable properties. It holds ApplicationDate, IssuedDate, RevisedDate, ValidToDate, RevokedDate, RevocedDate, RenewalSentDate and RenewalRecvDate, all nullable, with nothing that interprets them. PersonApprovalDto derives from it. The mappers copy values straight across, so anything built on these dates lives in whoever consumes the object.

The awkward part is the pair RevokedDate and RevocedDate. Both sit right next to each other and both are DateTime?. Nothing in the class says which one is authoritative. A consumer that checks only RevokedDate treats an approval whose revocation landed in RevocedDate as still valid. I cannot rename or drop either property, because mappers and the persistence layer probably populate them by name. The question of what a revocation means therefore has to be answered in one place that reads both.

I want one effective revocation date. If only one field is set, that field wins. If both are set, the earlier one wins, because an approval that was revoked once stays revoked. From that I can build IsRevokedOn and IsValidOn. IsValidOn requires an IssuedDate on or before the day and a ValidToDate that is null or on or after the day. It also requires that no effective revocation falls on or before the day. All comparisons use .Date, so a time-of-day component stored with a date does not make an approval expire at noon on its last day. Alongside these I add a day count to the ValidToDate, which is null when there is no end date, and a renewal-pending check. The check is true when RenewalSentDate is set and RenewalRecvDate is either missing or on an earlier day than the send.

I am writing these as methods that take the reference day as a parameter, not as get-only properties. A serializer such as System.Text.Json writes public get-only properties, so new properties would add fields to whatever this DTO is serialized into. Anything reading that output would see a changed shape. Methods leave the carried data exactly as it is: the property list, its defaults and the three empty lists stay untouched. Taking the day as a parameter rather than reading DateTime.Now keeps the answers deterministic and testable. It also lets a caller ask about a past or future day, for example "was it valid on the application date of some other record".

I deliberately keep ApprovalStatusId out of these checks. It is a bare int whose meaning lives in lookup data I do not have here, and a new object holds 0 there. Deciding that some status id means "suspended" would bake a guess into every approval. So the methods speak only for the dates. I say that in the ApprovalStatusId comment so nobody assumes status is considered.

The date properties gain short doc comments that fix the semantics the methods rely on. IssuedDate is the first day in force, and without it an approval is never valid. ValidToDate is the inclusive last day, with null meaning open-ended. The two revocation fields are read together and the earlier one counts. Renewal is pending as defined above. The file header gains a sentence saying the class now also answers lifecycle questions from its dates.

Edge cases follow. If IssuedDate is null, IsValidOn is false whatever the other dates say. If ValidToDate is null, the approval never expires by date, and the day count is null rather than some large number. If a revocation falls on the day asked about, the approval is already not valid that day. If RenewalRecvDate is on the same day as RenewalSentDate, the renewal is not pending. If it is on an earlier day, it belongs to a previous cycle and the renewal is pending. If ValidToDate lies in the past, the day count is negative.

Here is an example. Take IssuedDate 2020-03-01, ValidToDate 2025-02-28, RevokedDate null and RevocedDate 2024-06-10. Today the object gives no answer, and a consumer checking RevokedDate alone concludes the approval is in force on 2024-07-01. With the new methods, IsValidOn(2024-07-01) is false and IsValidOn(2024-06-09) is true. GetDaysUntilExpiry(2025-02-20) returns 8. If RevokedDate is then set to 2024-08-01 as well, the effective revocation stays 2024-06-10. A second case: RenewalSentDate 2024-11-05 with RenewalRecvDate 2024-01-10 makes IsRenewalPending true, and setting RenewalRecvDate to 2024-11-20 makes it false.

Tests should pin down several things. The inclusive last day: valid on the ValidToDate itself, invalid the day after. The revocation day itself counts as invalid. Either revocation field alone is enough. The earlier of the two wins. A missing IssuedDate is never valid. Time components are ignored. Because PersonApprovalDto inherits everything, one test through the derived type confirms the behaviour carries over. The mappers need no change, since no property or default moves.

@@ -3,6 +3,11 @@
  * its id, both nullable, so a caller can send the ids alone or read the loaded objects.
  * ApprovalTypeId and ApprovalStatusId are the exceptions, because they cannot be null. All dates
  * are nullable, and the three lists start empty rather than null.
+ *
+ * Besides carrying data, the class answers lifecycle questions from its dates: whether the
+ * approval is in force or revoked on a given day, how many days remain until it expires, and
+ * whether a renewal is outstanding. These are methods, not properties, so they add nothing to the
+ * serialized shape of the DTO.
  */
 using BririNia.Application.Features.Companies;
 using BririNia.Application.Features.ControlFees;
@@ -38,18 +43,34 @@
     public ApprovalStatusDto? ApprovalStatus { get; set; }
     /// <summary>
     /// Unlike the other reference ids this one is a non-nullable int, so a new object holds 0 until
-    /// it is set.
+    /// it is set. The lifecycle checks in this class read only the dates and do not look at the
+    /// status, so callers that care about the status must check it themselves.
     /// </summary>
     public int ApprovalStatusId { get; set; }
     public DateTime? StatusDate { get; set; }
     public string? StatusChangedBy { get; set; }
     public string? Description { get; set; }
     public DateTime? ApplicationDate { get; set; }
+    /// <summary>
+    /// The first day the approval is in force. An approval without an issued date counts as not
+    /// valid on any day.
+    /// </summary>
     public DateTime? IssuedDate { get; set; }
     public DateTime? RevisedDate { get; set; }
+    /// <summary>
+    /// The last day the approval is in force, inclusive. A null value means it has no end date.
+    /// </summary>
     public DateTime? ValidToDate { get; set; }
+    /// <summary>
+    /// RevokedDate and RevocedDate both hold a revocation date. The lifecycle checks read both and
+    /// use the earlier one when both are set. The approval is not valid on the revocation day.
+    /// </summary>
     public DateTime? RevokedDate { get; set; }
     public DateTime? RevocedDate { get; set; }
+    /// <summary>
+    /// A renewal counts as pending while it has been sent and nothing was received on or after the
+    /// day it was sent.
+    /// </summary>
     public DateTime? RenewalSentDate { get; set; }
     public DateTime? RenewalRecvDate { get; set; }
     public HeadOfResearchSimpleDto? HeadOfResearch { get; set; }
@@ -79,4 +100,57 @@
     /// CoveredBy uses the same ApprovalCoverageDto type as CoveredCertificates.
     /// </summary>
     public List<ApprovalCoverageDto> CoveredBy { get; set; } = [];
+
+    /// <summary>
+    /// Returns the date the approval was revoked, reading both RevokedDate and RevocedDate and
+    /// taking the earlier one when both are set, or null when neither is set.
+    /// </summary>
+    public DateTime? GetEffectiveRevokedDate()
+    {
+        if (RevokedDate.HasValue && RevocedDate.HasValue)
+        {
+            return RevokedDate.Value <= RevocedDate.Value ? RevokedDate : RevocedDate;
+        }
+        return RevokedDate ?? RevocedDate;
+    }
+
+    /// <summary>
+    /// True when a revocation falls on or before the given day. Time of day is ignored.
+    /// </summary>
+    public bool IsRevokedOn(DateTime date)
+    {
+        var revoked = GetEffectiveRevokedDate();
+        return revoked.HasValue && revoked.Value.Date <= date.Date;
+    }
+
+    /// <summary>
+    /// True when the approval has been issued on or before the given day, has not passed its
+    /// ValidToDate and is not revoked on that day. Time of day is ignored.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        if (!IssuedDate.HasValue || IssuedDate.Value.Date > date.Date)
+        {
+            return false;
+        }
+        if (ValidToDate.HasValue && ValidToDate.Value.Date < date.Date)
+        {
+            return false;
+        }
+        return !IsRevokedOn(date);
+    }
+
+    /// <summary>
+    /// Days from the given day to ValidToDate, negative once it has passed, or null when the
+    /// approval has no end date.
+    /// </summary>
+    public int? GetDaysUntilExpiry(DateTime date) =>
+        ValidToDate.HasValue ? (ValidToDate.Value.Date - date.Date).Days : null;
+
+    /// <summary>
+    /// True when a renewal has been sent and no receipt on or after that day is recorded.
+    /// </summary>
+    public bool IsRenewalPending() =>
+        RenewalSentDate.HasValue
+        && (!RenewalRecvDate.HasValue || RenewalRecvDate.Value.Date < RenewalSentDate.Value.Date);
 }
